Buffered EducationExpenses entries are read through positional members such as Item1 and Item4, two of which are plain integers that are easily swapped unnoticed. Make each held value readable by its meaning wherever it is stored or used, with copy numbering and output order unchanged.

Each held-back entry is a four-part tuple: the original element group, the source element, the slot, and the source copy. Only a comment above the field says which position is which. CreateSlot fills the positions in that order, and DoPostProcessing reads them back as Item1 to Item4. The group and the source copy are both int and sit at opposite ends, while the pair built for numbering puts them in reverse order, so Item1 means the group on an entry but the source copy on a row. Swapping them would still compile and would quietly number the copies differently.

I want a small private class with a named property for each value. Named value tuples would be shorter, but they depend on a language version and possibly a package that I would have to check first. The numbering pair can become an anonymous type with the same two names. Anonymous types compare by value, so Distinct and IndexOf keep working as they do with Tuple, provided both places use the same property names, types and order.

Take entries with (source copy, group) of (1, 1), (1, 2) and (2, 1). Today the rows sort to exactly that order, and the entry (2, 1) is found at index 2 and gets copy 3. With named properties the sort keys are the same, so it still gets copy 3, and (1, 2) still gets copy 2. Had the two integers been swapped in the sort, (2, 1) would come second and take copy 2, which is the slip the names make visible.

The entry loop keeps its two sort keys, and OrderBy is stable, so fields sharing a pair stay in the order they were stored. The comment describing tuple positions has to go, since the names replace it. A test should pin those three pairs to copies 1, 2 and 3, with a repeated (1, 1) entry sharing copy 1.

@@ -20,10 +20,17 @@
     public class MNM1SlotFactory : CustomSlotFactoryBase
     {
         /// <summary>
-        /// Tuple fields are the original element group, the source element, the slot from the
-        /// parent factory, and the source copy.
+        /// A slot from the parent factory, held back with the source values that decide its copy.
         /// </summary>
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _educationNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private class EducationNode
+        {
+            public int SourceCopy { get; set; }
+            public int ElementGroup { get; set; }
+            public IDataElement Element { get; set; }
+            public DataSlot Slot { get; set; }
+        }
+
+        private readonly List<EducationNode> _educationNodes = new List<EducationNode>();
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence,
            ISlotFactory parentFactory = null)
@@ -35,7 +42,7 @@
 
             if (destSlot.Id.Contains("EducationExpenses"))
             {
-                _educationNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, source.Copy));
+                _educationNodes.Add(new EducationNode { ElementGroup = data.Item2.Slot.LastSegment.OriginalElementGroup, Element = data.Item2, Slot = slot, SourceCopy = source.Copy });
                 return null;
             }
             return slot;
@@ -45,15 +52,15 @@
         {
             // Example: entries (copy 1, group 1), (1, 1), (1, 2), (2, 1) give rows [(1,1), (1,2),
             // (2,1)], so the pairs get copies 1, 2 and 3.
-            var rows = _educationNodes.Select(t => Tuple.Create(t.Item4, t.Item1)).Distinct().OrderBy(r => r.Item1).ThenBy(r => r.Item2).ToList();
+            var rows = _educationNodes.Select(n => new { n.SourceCopy, n.ElementGroup }).Distinct().OrderBy(r => r.SourceCopy).ThenBy(r => r.ElementGroup).ToList();
             // Linq query to order MN-ED nodes 1, 1, 1, 2, 2, 2, 3, 3, 3
-            foreach (var node in _educationNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
+            foreach (var node in _educationNodes.OrderBy(n => n.SourceCopy).ThenBy(n => n.ElementGroup))
             {
                 // Copy is the place of the entry's (source copy, group) pair in rows, so each entry
                 // of each source copy gets its own copy and an entry's fields share it.
-                var copy = rows.IndexOf(Tuple.Create(node.Item4, node.Item1)) + 1;
-                var slot = ReplaceCopyOnSegment(node.Item3, "EducationExpenses", copy);
-                builder.Add(new DataElement(slot, node.Item2.Value, node.Item2, node.Item2.Order));
+                var copy = rows.IndexOf(new { node.SourceCopy, node.ElementGroup }) + 1;
+                var slot = ReplaceCopyOnSegment(node.Slot, "EducationExpenses", copy);
+                builder.Add(new DataElement(slot, node.Element.Value, node.Element, node.Element.Order));
             }
             // Clearing stops these entries from being added again on a later pass.
             _educationNodes.Clear();
